The boss paces at random and ignores where the player stands, so a fight can drag on with it wandering the wrong way. Designers should be able to set, per boss, how often it closes in on the player instead. Bosses left unconfigured must pace as they do today.

SetSelectMove decides the next direction from the boss's own z and the markers alone. Its comment spells out the odds: -1 or 0 at the far end, 0 or 1 at the near end, and any of the three in between. The player's position plays no part, so there is nothing a designer can tune to make one boss close in on the player more often than another.

I want a chance rather than an on/off switch, because a boss that always closes in loses the pacing that makes it readable. The field, chaseChance, sits beside moveSpeed and defaults to 0. The chaseChance > 0 test comes first, so an unconfigured boss makes no extra random draw and falls straight into the existing choice. Random.value can return exactly 1, so I compare with <= to make a setting of 1 mean every time. Changing the Random.Range bounds instead would skew the odds without knowing which side the player is on.

Take markers at z 0 and 10, the boss at 4, the player at 9 and attackDistance 4. Today the choice is -1, 0 or 1 with equal odds. With chaseChance at 1 the offset is 5, more than half of attackDistance, so the choice is always 1. With the player at 5 the offset is only 1 and the boss stands still, which avoids jittering back and forth around the player. If the boss is at 10 and the player at 14, it also gets 0, so it does not try to walk past the marker.

A choice probably holds for a short while before the next one, so the boss can still overshoot a little; I accept that, since the next choice corrects it. The new branch relies on targetTF being set before a move is chosen, which still has to be checked against the update order. A test should pin down the three positions above with chaseChance at 1, the mirrored case giving -1, and that 0 leaves only the random choice.

@@ -23,6 +23,10 @@
 	float curSkillCD;
 	public Effect deadEffect;
 	public float moveSpeed;
+	// Chance from 0 to 1 that a move choice heads for the player's z instead of being random.
+	// At 0 every choice is random.
+	[Range (0, 1)]
+	public float chaseChance;
 	public Transform moveRangeStartTF;
 	public Transform moveRangeEndTF;
 
@@ -261,7 +265,18 @@
 	}
 
 	void SetSelectMove(){
-		if (myTF.position.z >= moveRangeEndTF.position.z) {
+		if (chaseChance > 0 && Random.value <= chaseChance) {
+			// Close in until the player is within half the attack distance along z.
+			float offsetZ = targetTF.position.z - myTF.position.z;
+			if (offsetZ > attackDistance / 2 && myTF.position.z < moveRangeEndTF.position.z) {
+				willMoveNum = 1;
+			} else if (offsetZ < -attackDistance / 2 && myTF.position.z > moveRangeStartTF.position.z) {
+				willMoveNum = -1;
+			} else {
+				// Near enough already, or held back by a marker.
+				willMoveNum = 0;
+			}
+		} else if (myTF.position.z >= moveRangeEndTF.position.z) {
 			// Integer Random.Range excludes its upper bound. At the far end the result is -1 or 0,
 			// at the near end 0 or 1, and in between -1, 0 or 1.
 			willMoveNum = Random.Range (-1,1);
